Starting an upgrade pushes firmware to every checked device at once, with no chance to review what is about to happen. The auto-newest option can quietly swap in a different file. With nothing checked, the click still disables the upgrade button and starts nothing. Before anything is sent, I want a clear warning when no device is checked, and a confirmation that shows the device count and the exact file.

Today buttonUpdate_Click only checks that the device list is not empty and that a path has been typed. It then optionally lets AutoUpdateCurrentFwPathFunc rewrite textFilePath, checks that the file exists, and fills labelFileModifyTime and, if enabled, labelMD5. After that it sets buttonUpdate.Enabled to false, saves the path to the ini and starts one StartUpdateThread per checked item. Nothing in this flow asks the user, even though the file may have just been replaced. When the list has rows but none are checked, the loop over CheckedItems runs zero times, yet the button has already been disabled.

I want two small checks in the handler itself. The first sits right after the empty-path check. If deviceListview.CheckedItems.Count is 0, it shows a message and returns before anything is changed. In the same spot I keep a copy of textFilePath.Text in strPathTyped, taken before the auto-pick runs. The second check sits just before buttonUpdate.Enabled = false. It builds one Yes/No dialog with the checked count, the final path and the modification text already shown in labelFileModifyTime. It adds the MD5 when checkBoxMD5 is on. When the path now differs from strPathTyped, it also adds the original path. Any answer other than Yes returns with the button still enabled, and without saving the path to the ini. I put the dialog after the labels are filled so it can reuse their text rather than reading the file again. I put it before the button is disabled so that cancelling leaves the form usable.

I compare the whole text box before and after instead of relying on the return value of AutoUpdateCurrentFwPathFunc. Its bare-name-versus-full-path comparison yields 0 even when the newest file is the one already chosen, so the return value cannot tell whether anything changed. If the rebuilt path differs from the typed one only in how the folder is written, the dialog shows an extra line, which is harmless. When the user cancels after an auto-pick, the text box keeps the newly picked path. That matches today's behaviour, where the pick also sticks.

For example, say three devices are checked and the typed path is D:\fw\AB1234_v1.bin, with auto-newest on and AB1234_v2.bin the newest match. Today the upgrade of v2 starts on all three right away. With the change, a dialog reads "即将升级 3 台设备", the file D:\fw\AB1234_v2.bin, the time and size line, and the note naming the v1 path. If nothing is checked, today the button greys out with no feedback. With the change, a message appears and the button stays enabled.

A test should pin down three things. With zero checked items, StartUpdateThread is never reached and buttonUpdate stays enabled. Answering No leaves the ini untouched and the button enabled. Answering Yes starts exactly one upgrade per checked device, as before.

@@ -584,6 +584,16 @@
                 return;
             }
 
+            // Nothing checked would start no upgrade but still disable the button below.
+            if (deviceListview.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("未勾选任何设备，请先勾选要升级的设备");
+                return;
+            }
+
+            // Kept to tell the user when the auto-pick below switches to another file.
+            string strPathTyped = textFilePath.Text;
+
             // The auto-pick runs before the existence check, so the check, the labels and the
             // saved path all refer to the file actually chosen.
             if (checkBoxAutoNewest.Checked)
@@ -608,6 +618,22 @@
             if (checkBoxMD5.Checked)
             {
                 labelMD5.Text = GetMD5HashFromFile(textFilePath.Text);
+            }
+
+            // Last chance to review before firmware goes to every checked device; cancelling
+            // leaves the button enabled and the ini untouched.
+            string strConfirm = "即将升级 " + deviceListview.CheckedItems.Count + " 台设备\r\n文件: " + textFilePath.Text + "\r\n修改时间: " + labelFileModifyTime.Text;
+            if (strPathTyped != textFilePath.Text)
+            {
+                strConfirm += "\r\n(已自动选择最新文件，原路径: " + strPathTyped + ")";
+            }
+            if (checkBoxMD5.Checked)
+            {
+                strConfirm += "\r\nMD5: " + labelMD5.Text;
+            }
+            if (MessageBox.Show(strConfirm, "升级确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
             }
 
             buttonUpdate.Enabled = false;
